`pastas` always prints the indexed folders in whatever order the index returns them. With more than a handful, finding the folder that holds the most files, or the one added last, means reading every entry.

I'd like `pastas --ordenar <critério>`, where the criterion is `nome` (alphabetical, ignoring case), `arquivos` (most files first) or `data` (newest first). A missing or unknown criterion, or anything extra after it, should explain the valid choices and return the usage error. The usage help for `pastas` should mention the option. Plain `pastas` must keep its current order.

The listing walks `folders` exactly as it receives them and prints one block per folder. Nothing between reading the index and that loop expresses a preference about order, so whoever runs the command gets the store's order and nothing else. Each folder already carries a display name, a file count and a date added, which are the three things a person would want to sort by; only a way to ask is missing.

Asking today fails cleanly. With a single argument the command lists; anything else must be `remover` or it falls to the unknown-subcommand message and the usage error. So `pastas --ordenar arquivos` currently reports `--ordenar` as an unknown subcommand. That makes the spelling free to take: no invocation that succeeds now changes meaning. The program itself calls this command with its own arguments, and in one case with `pastas`, `remover` and a full path; neither form is affected, because the new branch reacts only to `--ordenar` in the second position.

I want the set of valid criteria to live in one place. A list of accepted words next to a separate sorting switch would work, but the two could drift, and a word accepted by the first and forgotten by the second would silently print the default order. Instead, one function maps a criterion to the ordering it stands for and gives null for a word it does not know. The argument check and the listing then both depend on the same answer. An enum with its own parser would also do, but it adds a type for three words used only here.

The directions are fixed rather than configurable. Names go ascending, since that is how people scan for a name. Counts and dates go descending, because the questions behind them are which folder is largest and which came in last. Take three folders returned in this order: Contratos with 12 files added 2025-04-01, Notas with 340 files added 2025-03-02, and anexos with 57 files added 2025-02-20. Plain `pastas` prints them in that order before and after. With `nome` the result is anexos, Contratos, Notas; with `arquivos` it is Notas, anexos, Contratos; with `data` it is Contratos, Notas, anexos.

Name comparison deserves a little care. An ordinal comparison would put anexos after Notas, because lowercase letters sort after uppercase ones, and accented names would land at the end. I use the current culture and ignore case, which is what someone reading Portuguese folder names probably expects. The LINQ ordering is stable, so two folders with the same count keep the relative order the index gave them, and no second key is needed.

The argument check is strict: exactly three arguments and a known criterion. `pastas --ordenar` alone, `pastas --ordenar tamanho` and `pastas --ordenar nome data` all print the valid choices on the error stream and return the usage error. Falling back to the default order would contradict what the comment beside this code already says about not pretending to list. Criteria match exactly, in lowercase, just as `remover` does.

Sorting happens right before the loop and only on what gets printed. The new parameter of the listing is optional and defaults to null, in which case the original list is walked untouched, so existing calls inside the class need no adjustment. The usage help gains one line under the plain listing, aligned with the existing descriptions, and the two lines already there keep their text.

Tests should pin down the order for each criterion with data where the three results differ, as in the example above, including a lowercase name among capitalised ones. One case with equal file counts should confirm that ties keep the index order, and another that plain `pastas` does not reorder. The three bad forms should each return the usage error, and they should do so without needing an index at all, since the check runs before anything is opened.

@@ -22,6 +22,20 @@
             return List(databasePath, endpoint);
         }
 
+        if (args[1] == "--ordenar")
+        {
+            // Critério ausente ou desconhecido é erro de uso: listar na ordem de
+            // sempre faria parecer que a opção foi atendida.
+            var sort = args.Length == 3 ? SortFor(args[2]) : null;
+            if (sort is null)
+            {
+                Console.Error.WriteLine("Escolha um critério para --ordenar: nome, arquivos ou data.");
+                return ExitCodes.UsageError;
+            }
+
+            return List(databasePath, endpoint, sort);
+        }
+
         // A aridade faz parte do contrato: `pastas remover` exige a pasta, e um
         // subcomando desconhecido recebe o uso em vez de ser ignorado fingindo
         // a listagem.
@@ -40,13 +54,33 @@
         Console.Error.WriteLine();
         Console.Error.WriteLine("Uso:");
         Console.Error.WriteLine("  LorsaNex pastas                  Lista as pastas indexadas.");
+        Console.Error.WriteLine("    --ordenar <critério>           Em ordem de nome, arquivos ou data.");
         Console.Error.WriteLine("  LorsaNex pastas remover <pasta>  Tira a pasta do índice.");
         return ExitCodes.UsageError;
     }
 
     private static int List(string? databasePath) => List(databasePath, null);
 
-    private static int List(string? databasePath, AgentEndpoint? endpoint)
+    /// <summary>
+    /// A ordenação que corresponde a um critério, ou null se ele não existe.
+    ///
+    /// Nome vai de A a Z; arquivos e data começam pelo maior e pelo mais recente,
+    /// que é o que se procura ao ordenar por eles. Empates mantêm a ordem do índice.
+    /// </summary>
+    private static Func<IReadOnlyList<IndexedFolder>, IEnumerable<IndexedFolder>>? SortFor(string criterion) =>
+        criterion switch
+        {
+            "nome" => folders => folders.OrderBy(
+                folder => folder.DisplayName, StringComparer.CurrentCultureIgnoreCase),
+            "arquivos" => folders => folders.OrderByDescending(folder => folder.FileCount),
+            "data" => folders => folders.OrderByDescending(folder => folder.DateAdded),
+            _ => null,
+        };
+
+    private static int List(
+        string? databasePath,
+        AgentEndpoint? endpoint,
+        Func<IReadOnlyList<IndexedFolder>, IEnumerable<IndexedFolder>>? sort = null)
     {
         IReadOnlyList<IndexedFolder> folders;
         try
@@ -70,7 +104,9 @@
             return ExitCodes.Success;
         }
 
-        foreach (var folder in folders)
+        // Sem critério, a ordem é a que o índice devolve.
+        IEnumerable<IndexedFolder> ordered = sort is null ? folders : sort(folders);
+        foreach (var folder in ordered)
         {
             Console.WriteLine($"  {folder.DisplayName}");
             Console.WriteLine($"    {folder.AbsolutePath}");
